When ids that a connection-with-realizing-elements relationship refers to are retired, the record does not come out clean. A retired owner history, name or description is ignored: the record reports that nothing changed, or its replacement still carries the dead id. If every realizing element is retired, a replacement survives with an empty realizing list, a connection realized by nothing. After retirement, no retired id should remain in the relationship. Losing the last realizing element should remove it and report that, just as losing the relating or related element does. Other outcomes should stay as they are.

RespawnRelationship is where this record reacts to a set of retired ids. It has three possible answers: null when nothing changed, IfcId.Null when the record has been removed, and the id of a replacement otherwise. For that contract to be useful, a null answer has to mean that the record holds none of the retired ids, and a replacement has to be free of them. Neither is guaranteed today.

The first cause is an incomplete list of checks. The method looks at ConnectionGeometry, RelatingElement, RelatedElement, RealizingElements and ConnectionType. OwnerHistory, Name and Description are Entry<IfcId> values just like ConnectionGeometry, yet nothing compares them with deprecations. They go straight from the old record into the constructor call at the end, and when they are the only retired references, dirty never becomes true.

Take a record whose Name is #3 and a retired set holding only #3. Under the present lines every check misses, dirty stays false and the method returns null, so the record keeps pointing at #3. With #7 retired as well and RealizingElements at [#5,#7,#9], the method does build a replacement with [#5,#9], but it passes Name through unchanged and the fresh record starts life with the same dead reference. With the new lines, the first case gives a replacement whose Name is a Null entry, and the second gives [#5,#9] together with a Null Name.

The second cause sits in the realizing list. The present condition filters out retired ids and wraps whatever is left in an entry with DataEntry.Value, even when nothing is left. The comment there says so openly. With [#5,#7] and both ids retired, the result is a replacement holding an empty collection. That is a connection with realizing elements that has none, and the IFC schema asks for at least one member in that set. The attribute is the reason this type exists, so I treat an emptied list the way the method already treats a missing relating or related element: remove the record and return IfcId.Null.

I consider two other outcomes for the emptied list. Turning it into a Null entry only swaps one incomplete record for another, since the attribute is not optional in the schema. Falling back to a plain IfcRelConnectsElements record would keep the connection between the two elements, but it changes the type of a relationship behind the caller's back, and it asserts something the model never stated, namely that the elements are connected directly. Removal already has a return value and a precedent in the same method, so callers need to learn nothing new.

For the optional references, the natural model is what ConnectionGeometry and ConnectionType already do: replace a retired id with a Null entry and mark the record dirty. I could repeat that block three more times, but five copies of one rule are how a field gets forgotten in the first place. A small private static method that takes the entry, the retired set and the dirty flag by reference keeps the rule in one spot, and each optional field becomes a single line. Its condition is the exact inverse of the present one, so ConnectionGeometry and ConnectionType give the same results as before.

I do not want to treat a retired name or owner history as grounds for removal. Losing a label or an authorship record says nothing about whether the two elements are still connected, and all three attributes are optional in IFC4. Clearing them is the mild response, and it matches how the connection type is handled.

Order matters a little. The optional entries are worked out first, but that only fills local variables and the flag, so a retired relating or related element still removes the record and returns IfcId.Null whatever else is retired. The emptiness check comes after those two and before the replacement is built. Nothing is constructed on that path, so the database never briefly holds a record with an empty list.

The realizing check must fire only when retirement is what empties the list. A collection that is already empty contains no retired id, so Any returns false and the record stays as it is. An entry whose Data is not DataEntry.Value is skipped too, as now. A list such as one live id and one null id, with the live one retired, ends up empty because the filter also drops null ids, and the record is removed. That seems right to me, as a null id realizes nothing. Splitting the condition also lets me drop the trailing var pattern, which always matches and only serves to bind the array.

The replacement still goes through the public constructor, so its content hash is computed from the cleaned values. Name and Description take part in that hash and OwnerHistory does not, which means that clearing only the owner history yields a new record with the same content hash. GlobalId is kept in every case, because this is still the same relationship. The comments need to follow: the method summary currently promises that OwnerHistory, Name and Description are kept, and that stops being true when they are retired.

A caller can notice two differences. A call that returned null may now return a new id when only one of the three descriptive references is retired, and a call that returned a replacement id may now return IfcId.Null. Both values are already part of the method's answers, so code that handles them today probably needs nothing more, though the code that drives retirement is worth a check. IfcElement builds IsConnectionRealization from all entities of this type, so a removed relationship also stops turning up among the records that query walks through.

Tests should pin each optional reference on its own: retire it, expect a new id, a Null entry in that field and the other fields unchanged. For the list, one test should retire some members and expect the rest in order, and another should retire all of them and expect IfcId.Null with the record gone from the database. A last pair should cover an unrelated retired id and an already empty list, both of which must return null and leave the record alone.

@@ -3,7 +3,8 @@
  * connection-type id to the fields kept by IfcRelConnectsElements. The record is parsed from a
  * list of attribute strings, written back as an IFCRELCONNECTSWITHREALIZINGELEMENTS line, and
  * copied into other databases either by direct id remapping or by a deep copy that reuses matching
- * records. When referenced ids are retired, the record can rebuild itself. A CRC32 content hash is
+ * records. When referenced ids are retired, the record rebuilds itself without them, or removes
+ * itself if its relating, related or last realizing element is gone. A CRC32 content hash is
  * computed at construction from every field except GlobalId and OwnerHistory, and it matches the
  * fields SameContent compares. Only the public constructor registers the record with its database.
  */
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Holds a collection of ids, unlike the other fields. It is hashed and compared through
 		/// the ExpressSet helpers instead of plain equality. ReferencedIfcIds skips it when its
-		/// Value is null, and a failed parse leaves it as an empty collection.
+		/// Value is null, and a failed parse leaves it as an empty collection. Retiring ids never
+		/// empties it, because RespawnRelationship removes the record instead.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> RealizingElements;
 		/// <summary>
@@ -271,21 +273,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when no field changed. It returns IfcId.Null after deleting the record when
-		/// the relating or related element is absent, null or retired. Otherwise it deletes this
-		/// record and returns the id of a replacement that keeps GlobalId, OwnerHistory, Name and
-		/// Description.
+		/// Returns null when no field refers to a retired id. It returns IfcId.Null after deleting
+		/// the record when the relating or related element is absent, null or retired, or when
+		/// retirement leaves no realizing element. Otherwise it deletes this record and returns the
+		/// id of a replacement that keeps GlobalId and every reference that is still live. Retired
+		/// realizing ids are dropped from the list, and a retired OwnerHistory, Name, Description,
+		/// ConnectionGeometry or ConnectionType becomes a Null entry.
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
 			bool dirty = false;
-			var connectionGeometry_5 = ConnectionGeometry;
-			// A retired optional reference is set to a Null entry.
-			if (ConnectionGeometry.Data == DataEntry.Value && deprecations.Contains(ConnectionGeometry.Value))
-			{
-				dirty = true;
-				connectionGeometry_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			// A retired optional reference is set to a Null entry. This only fills locals, so the
+			// checks below can still remove the record.
+			var ownerHistory_2 = WithoutRetired(OwnerHistory, deprecations, ref dirty);
+			var name_3 = WithoutRetired(Name, deprecations, ref dirty);
+			var description_4 = WithoutRetired(Description, deprecations, ref dirty);
+			var connectionGeometry_5 = WithoutRetired(ConnectionGeometry, deprecations, ref dirty);
 			if (RelatingElement.Data != DataEntry.Value || RelatingElement.Value.IsNull || deprecations.Contains(RelatingElement.Value))
 			{
 				Database.RemoveObject(IfcId);
@@ -297,27 +300,40 @@
 				return IfcId.Null;
 			}
 			var realizingElements_8 = RealizingElements;
-			// Runs only if at least one id is retired; the trailing pattern always matches and
-			// just binds the filtered array. For example, [#5,#7,#9] with #7 retired becomes
-			// [#5,#9]. If every id is retired, the result is an empty collection that still has
-			// Data Value.
-			if (RealizingElements.Data == DataEntry.Value && RealizingElements.Value.Any(id => deprecations.Contains(id)) && RealizingElements.Value.Where(id => id.IsNull == false && !deprecations.Contains(id)).ToArray() is var AddReadOnlyCollection)
-			{
-				realizingElements_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(AddReadOnlyCollection));
+			// Runs only if at least one id is retired. For example, [#5,#7,#9] with #7 retired
+			// becomes [#5,#9].
+			if (RealizingElements.Data == DataEntry.Value && RealizingElements.Value.Any(id => deprecations.Contains(id)))
+			{
+				var remaining = RealizingElements.Value.Where(id => id.IsNull == false && !deprecations.Contains(id)).ToArray();
+				// A connection whose last realizing element is retired has nothing left to state,
+				// so it goes the same way as one without a relating or related element.
+				if (remaining.Length == 0)
+				{
+					Database.RemoveObject(IfcId);
+					return IfcId.Null;
+				}
+				realizingElements_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(remaining));
 				dirty = true;
 			}
-			var connectionType_9 = ConnectionType;
-			if (ConnectionType.Data == DataEntry.Value && deprecations.Contains(ConnectionType.Value))
-			{
-				dirty = true;
-				connectionType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			var connectionType_9 = WithoutRetired(ConnectionType, deprecations, ref dirty);
 			if (!dirty)
 				return null;
 			// The old record is removed before the replacement is built, and the replacement gets
 			// a new id one above the database maximum.
 			Database.RemoveObject(IfcId);
-			return new IfcRelConnectsWithRealizingElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, connectionGeometry_5, RelatingElement, RelatedElement, realizingElements_8, connectionType_9).IfcId;
+			return new IfcRelConnectsWithRealizingElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, ownerHistory_2, name_3, description_4, connectionGeometry_5, RelatingElement, RelatedElement, realizingElements_8, connectionType_9).IfcId;
+		}
+
+		/// <summary>
+		/// Returns entry itself unless it holds a retired id. In that case it returns a Null entry
+		/// and sets dirty to true; dirty is never reset to false here.
+		/// </summary>
+		private static Entry<IfcId> WithoutRetired(Entry<IfcId> entry, HashSet<IfcId> deprecations, ref bool dirty)
+		{
+			if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value))
+				return entry;
+			dirty = true;
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
 		/// <summary>
